The board shows a glowing peg when a held disk may legally be dropped there, but it never shows where the disk would land. On tall stacks it is hard to judge which slot the disk will take. It is also hard to see that the move puts a small disk on top of a larger one. I would like an optional translucent "ghost" of the held disk, drawn in the exact slot it would occupy on the hovered legal peg. The ghost should have a dashed outline so it is not mistaken for a real disk. Its opacity should be adjustable. The option should be off by default, so the current look is unchanged.

Today the renderer paints in a fixed order. The `Draw` method calls `DrawTable`, then `DrawBase`, then `DrawPegs`, then `DrawSeatedDisks`, and finally `DrawMovingOrHeld`. The only feedback about a pending move is the peg glow. The `HoverPeg` documentation describes it: the peg under the pointer glows in the legal colour when another peg is held and `MoveValidator` accepts the move. That tells the player "yes, you may drop here", but not what the board will look like afterwards. The view sets `HoverPeg` from the pointer and `IllegalPeg`/`IllegalFlash` on a rejected move. So the renderer already knows both ends of a prospective move, and a landing preview only needs state it already has.

I want a new layer that sits between the seated disks and the moving-or-held disk. It must come after `DrawSeatedDisks`, because the ghost has to sit on top of the current top disk of the target peg. It must come before `DrawMovingOrHeld`, so a disk being dragged over the target is still painted above its own ghost. I will put the call there in `Draw` and fix the class header, which lists the layers and claims no disk ever appears twice. With the preview on, one disk does appear twice, once translucent, so that sentence needs a qualification.

The preview is gated by a new public `bool` that defaults to false. Existing callers construct the renderer with `new()` and set only `HoverPeg`, `IllegalPeg`, `IllegalFlash` and the scheme, so with the default off they get exactly the frames they get now. I also add an opacity property with a default of 0.35. That is faint enough to read as a hint against the seated disks, but not so faint that it vanishes on the darker palettes.

The guard conditions matter most. I skip the preview in these cases:
- the feature is off;
- `engine.Motion` is non-null, because a disk in flight already has its destination and the pointer state is not meaningful then;
- nothing is held or nothing is hovered;
- the hovered peg is the held peg;
- `MoveValidator.CanMove(engine.Board, held, target)` is false.

That last test deliberately repeats the legality rule quoted in the `HoverPeg` summary. The ghost therefore appears exactly when the legal glow does and never on an illegal peg. I also return when the held stack is empty. `CanMove` probably rejects that already, but indexing `source[0]` on an empty stack would throw, so I check locally rather than rely on it.

For the landing position I reuse the seated-slot formula rather than inventing a second one. `DrawSeatedDisks` computes `PegBottom - (stack.Count - i - 0.5f) * DiskHeight` for slot `i`. I pull that into a small static helper and use it both there and in the preview. After the move the held disk becomes index 0 of a stack one taller than the target's current count. So the ghost's centre is the helper evaluated at count + 1, slot 0. Sharing the helper guarantees the ghost lands pixel for pixel where the real disk will be drawn once the move completes. Two copies of the arithmetic could drift apart.

As a worked example, take `PegBottom` 400 and `DiskHeight` 20, with a target peg that holds two disks. Today nothing is drawn for the prospective move beyond the glow. With the feature on, the landing count is 3 and the slot is 0, so the centre is 400 − (3 − 0 − 0.5) × 20 = 350. That is the same value `DrawSeatedDisks` will compute for the top disk of that three-disk stack after the move. On an empty target the count is 1 and the centre is 400 − 0.5 × 20 = 390, resting on the peg foot.

Making the disk translucent is the awkward part. `DrawDisk` sets `_fill.Color` several times per disk, for the contact shadow, the gradient body, the highlight, the lower shadow band and the hole rings, and sets `_stroke.Color` for the outline. Threading an alpha through every one of those would touch most of the method, and the overlapping translucent layers would also show through each other and look muddy. Instead I draw the ghost inside `canvas.SaveLayer` with a dedicated layer paint whose colour carries the alpha, and `Restore` afterwards. The disk is composited opaque inside the layer and then faded as a whole, which is what a ghost should look like. The layer paint is a third `SKPaint` field, so it is not reallocated every frame. It is disposed in `Dispose` alongside the other two.

I clamp the opacity to 0..1 and then return unless the result is strictly greater than zero. A zero opacity then skips the layer work entirely. Writing the test as `!(opacity > 0f)` rather than `opacity <= 0f` also catches NaN, because `Math.Clamp` passes NaN through and a NaN-derived byte cast would be meaningless. At 0.35 the layer alpha is `(byte)(255 * 0.35f)`, which is 89. At 1 it is 255, so the ghost is fully opaque apart from its dashed outline.

The dashed outline is what makes the ghost read as a placeholder even at high opacity. I add an optional `dashedOutline` parameter to `DrawDisk` with a default of false, so every existing call keeps its meaning. When it is set, the outline stroke gets a dash effect sized from the disk height, at least 4 px on and 3 px off. The `_stroke` paint is shared across every step, and no other step sets a path effect. So I must clear `PathEffect` to null right after the outline, exactly as the file already does with shaders on `_fill`. Otherwise the next frame's table grain would come out dashed. The header comment gets this rule added next to the shader rule.

The ghost passes `hole: true`. It previews a seated disk, and seated disks are the ones that show the peg hole, so the preview matches the final look. The dragged copy drawn later by `DrawMovingOrHeld` keeps `hole: false`.

I considered drawing only an outlined rectangle in the theme's legal glow colour instead of a faded disk. That would be cheaper, but it loses the size and colour of the disk, which is most of the point. The player wants to see a small disk sitting on a larger one. I also considered putting the preview inside `DrawPegs`, next to the glow. That would paint it before the seated disks, and the target's current top disk would then cover it.

A test should pin down a few things. With `ShowDropPreview` false, rendering produces the same pixels as before. With it true and a legal hover, a pixel at the computed landing centre differs from the background. With an illegal hover, or with the hovered peg equal to the held one, no ghost is drawn. Opacity 0 and NaN must draw nothing and must not throw. Beyond pixels, the properties' defaults (false and 0.35) are easy to assert directly, in the same style the board view tests already use for `HoverPeg` and `IllegalFlash`.

@@ -1,11 +1,12 @@
 /*
  * Paints one frame of the Towers of Hanoi board onto a SkiaSharp canvas, using colours from the
  * current ThemePalette. Draw paints back to front: the grained table, the base with peg holes, the
- * pegs with any hover or illegal glow, the disks seated on the pegs, and then the single disk that
- * is animating, dragged or lifted. Later layers cover earlier ones. The two SKPaint objects are
- * reused by every step, so each step sets colour, width and shader before it draws, and resets the
- * shader to null afterwards. A disk that DrawSeatedDisks skips is the one DrawMovingOrHeld draws,
- * so no disk appears twice in two places.
+ * pegs with any hover or illegal glow, the disks seated on the pegs, an optional translucent drop
+ * preview on the hovered legal peg, and then the single disk that is animating, dragged or lifted.
+ * Later layers cover earlier ones. The fill and stroke SKPaint objects are reused by every step, so
+ * each step sets colour, width and shader before it draws, and resets the shader (and any stroke
+ * path effect) to null afterwards. A disk that DrawSeatedDisks skips is the one DrawMovingOrHeld
+ * draws, so apart from the faded drop preview no disk appears twice in two places.
  */
 using SkiaSharp;
 using TowersOfHanoi.Game.Rules;
@@ -22,12 +23,18 @@
     /// </summary>
     private readonly SKPaint _fill = new() { IsAntialias = true, Style = SKPaintStyle.Fill };
     private readonly SKPaint _stroke = new() { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeCap = SKStrokeCap.Round };
+    /// <summary>
+    /// Layer paint for the drop preview. Only its alpha matters: the preview disk is drawn opaque
+    /// into a saved layer and this alpha fades the whole layer at once.
+    /// </summary>
+    private readonly SKPaint _ghostLayer = new() { IsAntialias = true };
     private bool _disposed;
 
     public ThemePalette Theme { get; set; } = ThemePalette.Brown();
     /// <summary>
     /// Peg under the pointer. It glows in the legal colour only when another peg is held and
-    /// MoveValidator accepts the move from there to this peg.
+    /// MoveValidator accepts the move from there to this peg. Under the same condition, and when
+    /// ShowDropPreview is on, a faded copy of the held disk is drawn where it would land.
     /// </summary>
     public PegIndex? HoverPeg { get; set; }
     public PegIndex? IllegalPeg { get; set; }
@@ -36,6 +43,16 @@
     /// the glow alpha is 130.
     /// </summary>
     public float IllegalFlash { get; set; }
+    /// <summary>
+    /// When true, a translucent copy of the held peg's top disk with a dashed outline is drawn in
+    /// the slot it would occupy on HoverPeg, but only while that move is legal and no disk is
+    /// animating. Off by default.
+    /// </summary>
+    public bool ShowDropPreview { get; set; }
+    /// <summary>
+    /// Opacity of the drop preview. Values are clamped to 0..1; 0 (or NaN) hides the preview.
+    /// </summary>
+    public float DropPreviewOpacity { get; set; } = 0.35f;
 
     public void SetScheme(ColorScheme scheme) => Theme = ThemePalette.For(scheme);
 
@@ -48,6 +65,7 @@
         DrawBase(canvas, layout);
         DrawPegs(canvas, layout, engine);
         DrawSeatedDisks(canvas, layout, engine, pointerDisk);
+        DrawDropPreview(canvas, layout, engine);
         DrawMovingOrHeld(canvas, layout, engine, heldPointer, pointerDisk);
     }
 
@@ -206,11 +224,57 @@
                 float width = layout.DiskWidth(size);
                 // Centre of slot i, measured up from PegBottom. With Count 3, the bottom disk (i =
                 // 2) is centred 0.5 disk heights up and the top disk (i = 0) 2.5 heights up.
-                float cy = layout.PegBottom - (stack.Count - i - 0.5f) * layout.DiskHeight;
+                float cy = SlotCenterY(layout, stack.Count, i);
                 DrawDisk(canvas, cx, cy, width, layout.DiskHeight, size, engine.Board.DiskCount, hole: true);
             }
         }
     }
+
+    private void DrawDropPreview(SKCanvas canvas, BoardLayout layout, TowersEngine engine)
+    {
+        if (!ShowDropPreview)
+            return;
+        // A disk already in flight has a fixed destination, so no preview is shown during a motion.
+        if (engine.Motion != null)
+            return;
+        if (engine.HeldPeg is not { } held || HoverPeg is not { } target || held == target)
+            return;
+        // Same legality test as the legal glow, so the preview appears exactly when the hovered
+        // peg glows in the legal colour and never on an illegal peg.
+        if (!MoveValidator.CanMove(engine.Board, held, target))
+            return;
+
+        // Written as !(x > 0) so a NaN opacity hides the preview instead of producing a bogus alpha.
+        float opacity = Math.Clamp(DropPreviewOpacity, 0f, 1f);
+        if (!(opacity > 0f))
+            return;
+
+        var source = engine.Board.Stacks[(int)held];
+        if (source.Count == 0)
+            return;
+        int disk = source[0];
+
+        // The moved disk becomes the new top of the target stack, so it takes slot 0 of a stack one
+        // taller than today. With two disks on the target, that is 2.5 disk heights above PegBottom.
+        int landingCount = engine.Board.Stacks[(int)target].Count + 1;
+        float cx = layout.PegX[(int)target];
+        float cy = SlotCenterY(layout, landingCount, 0);
+
+        // The disk is painted opaque into a layer that is then faded as a whole, so its overlapping
+        // fills do not show through one another.
+        _ghostLayer.Color = SKColors.White.WithAlpha((byte)(255 * opacity));
+        canvas.SaveLayer(_ghostLayer);
+        DrawDisk(canvas, cx, cy, layout.DiskWidth(disk), layout.DiskHeight, disk, engine.Board.DiskCount,
+            hole: true, dashedOutline: true);
+        canvas.Restore();
+    }
+
+    /// <summary>
+    /// Vertical centre of slot i (0 is the top) in a stack of count disks, measured up from
+    /// PegBottom. Shared by the seated disks and the drop preview so both agree on every slot.
+    /// </summary>
+    private static float SlotCenterY(BoardLayout layout, int count, int i) =>
+        layout.PegBottom - (count - i - 0.5f) * layout.DiskHeight;
 
     private void DrawMovingOrHeld(SKCanvas canvas, BoardLayout layout, TowersEngine engine,
         SKPoint? heldPointer, int? pointerDisk)
@@ -249,7 +313,7 @@
     }
 
     private void DrawDisk(SKCanvas canvas, float cx, float cy, float width, float height,
-        int size, int diskCount, bool hole)
+        int size, int diskCount, bool hole, bool dashedOutline = false)
     {
         var baseColor = Theme.DiskColor(size, diskCount);
         // Forces full opacity whatever alpha DiskColor returns.
@@ -304,10 +368,17 @@
         }
 
         // The outline is drawn last so it stays crisp over the highlight and shadow fills. Its
-        // width grows with disk height but never drops below 2.5 px.
+        // width grows with disk height but never drops below 2.5 px. A preview disk gets a dashed
+        // outline so it reads as a placeholder; the path effect is cleared afterwards because the
+        // stroke paint is shared with every other step.
         _stroke.Color = Theme.DiskOutline;
         _stroke.StrokeWidth = Math.Max(2.5f, height * 0.08f);
+        using var dash = dashedOutline
+            ? SKPathEffect.CreateDash(new[] { Math.Max(4f, height * 0.3f), Math.Max(3f, height * 0.2f) }, 0)
+            : null;
+        _stroke.PathEffect = dash;
         canvas.DrawRoundRect(outer, cornerRadius, cornerRadius, _stroke);
+        _stroke.PathEffect = null;
     }
 
     /// <summary>
@@ -351,5 +422,6 @@
         _disposed = true;
         _fill.Dispose();
         _stroke.Dispose();
+        _ghostLayer.Dispose();
     }
 }
